On the schedule page, the chart's columns and row buttons are written out block by block. The start and end date columns repeat each other, as do the auditor, location and function columns and the four buttons in the Actions cell. Every block also takes its own run of hand-assigned sequence numbers, and the date filters need ranges reserved for them. Putting a new column between two existing ones means renumbering its neighbours. Each repeated kind of column and button should be described once, with room to add more. The page must look and behave as it does today.

The column section is the longest hand-built stretch of this page, and most of it is repetition. The start and end columns carry the same seven attributes and differ only in the field, the header text and what goes to the filter cell. The auditor, location and function columns carry the same four attributes and differ only in field and header. The four action buttons all set onclick, CssClass, IconCss and title, and two of them also set Disabled.

Repetition alone would be tolerable, but each block also owns a run of literal sequence numbers. Location uses 188 to 192 and Function starts at 194, so only 193 is free between them. A text column needs five numbers, one for the component and four for its attributes. Anyone who wants a column there has to renumber Function, or use numbers that run out of order and make the diffing less effective. The same squeeze exists between End and Auditor, where 181 is the only gap.

The date filter shows the strain most clearly. BuildDateFilter takes a base number and computes the rest as base plus an offset, so its callers need a comment explaining that 158 covers 158–164 and that 174 covers 174–180. That bookkeeping has to be checked again whenever the picker gains an attribute. It is also unnecessary, because the filter is a fragment of its own whose only content is the picker. Its numbers are compared with those of the same fragment in the previous render, not with those of the column that follows.

RenderTreeBuilder already has the tool for this. OpenRegion takes one number in the caller's space and starts a fresh space inside. A helper can therefore open a region at the number it is given, count from zero with fixed literals, and close the region. To the surrounding code the whole column is one item. The rule that numbers are literals tied to a place in the code still holds, since neither the caller's number nor the inner ones come from data.

I consider following the BuildDateFilter pattern instead, passing a base and adding offsets in every helper. That would remove the repeated attributes but keep the worse half of the problem, because each caller would still have to know how many numbers the helper consumes. I also consider looping over a table of column descriptions. A loop needs either a region per item or numbers computed from an index, and it would hide the fact that the columns are few and fixed. Plain calls to small helpers read better and keep the order on screen obvious.

So I settle on three helpers: one for a filterable text column, one for a date column and one for an action button. The Name, Actions and Status columns stay as they are. Name does not set AllowFiltering explicitly, and the other two carry their own templates, so forcing them through a shared method would mean optional parameters that serve a single caller each.

The date column can use its header text as the filter placeholder, because the two already agree: "Start" with "Start" and "End" with "End". That leaves field and header as the only things a caller supplies besides the number. For DisplayEndDateGrid today the component is 166, its attributes run from 167 to 173, and its filter picker takes 174 to 180. Under the new code the column is region 151, its component and attributes are 0 to 7 inside it, and the picker in the filter fragment is 0 to 6. The parameters that reach GanttColumn and SfDatePicker are the same values under the same names.

The action buttons need more care, because the click handlers call different view model methods and I do not want the helper to assume whether those return a task. If the helper took an Action or a Func of Task, I would have to commit to one. Passing a ready EventCallback of MouseEventArgs avoids the question: each call site still builds its callback with EventCallback.Factory.Create from the same lambda, so overload resolution works as it does now. The receiver is still this component, so a click still triggers the page's own event handling.

Disabled becomes a required argument. Edit and Start already set it, while Open Audit and Open Terms Of Reference leave it alone. Those two will pass false, which is the button's own default, so they stay enabled. I prefer a visible false at the call to an optional parameter, because whether a row button can be disabled is something the next person adding one should have to decide.

The edit button currently asks DisableEditingAudit twice, once for the class and once for the state, and relies on both answers agreeing. Since both values now go into one call, I read the answer once into a local and use it for both. When editing is disabled, the button still gets "disabled-link assured-action-btn" and Disabled true; otherwise it gets "primary-link assured-action-btn" and false. The comment there has to change with it, because it says the method is called for both. The method is presumably a plain check with no side effects, so asking it once instead of twice should make no difference.

Take a row that is not a parent, has no StartDate and has no AuditTemplateId. Today its second button has the class "start-link assured-action-btn", Disabled true and the title "Start Audit". Under the new code the call passes "start-link" and the same negated HasValue check, and the helper appends the shared class, which gives the same three values. If that audit later gets a StartDate, the other branch applies and the button becomes Open Audit with "primary-link assured-action-btn".

That switch is also why the two branches must keep different numbers. With one shared number the renderer would keep the same button instance and change its parameters in place, whereas today it removes one and creates the other. Using 120 for Start and 121 for Open preserves that, since regions with different numbers do not match each other. Edit at 119 comes before them and Terms of Reference at 122 after them, so the order stays ascending and those two buttons are retained across the switch.

Two comments need to follow the code. The summary above BuildRenderTree asks for unique numbers without qualification, which becomes wrong once several helpers each start at zero, so it should say unique within a region. The summary above BuildColumns should tell a reader that a helper-built column costs one number. The note about reserved filter ranges goes away with the ranges, and a short remark in BuildDateFilter explains why zero is safe there.

Since nothing is meant to change for the user, tests should pin down sameness. The existing page tests in AuditPagesTests read row starts from a rendered Schedule by title, and those must keep passing untouched. Beyond that, a useful check renders one parent row, one unstarted audit without a template and one started audit, then compares button titles, classes and disabled states. A second check would list the column headers in order: Name, Actions, Status, Start, End, Auditor, Location, Function. Re-rendering after an audit gains a StartDate would cover the branch switch.

@@ -99,9 +99,10 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals tied to their place in the code, and the diffing
-        /// uses them to match frames between renders. Keep them unique, and never compute them from
-        /// data. The header and the content are built in separate methods that are passed in as
-        /// RenderFragments.
+        /// uses them to match frames between renders. Keep them unique within their region, and
+        /// never compute them from data. Helpers that add a repeated column or button open a region
+        /// at the number they are given and count from zero inside it. The header and the content
+        /// are built in separate methods that are passed in as RenderFragments.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -313,7 +314,9 @@
 
         /// <summary>
         /// Defines the grid columns: name, actions, status, start, end, auditor, location and
-        /// function. Each is bound to an AuditGanttModel property by name string.
+        /// function. Each is bound to an AuditGanttModel property by name string. The order of the
+        /// blocks is the order on screen. A column that comes from a helper takes one sequence
+        /// number here, however many frames it holds.
         /// </summary>
         private void BuildColumns(RenderTreeBuilder builder)
         {
@@ -336,46 +339,29 @@
             {
                 if (context is AuditGanttModel audit)
                 {
-                    actions.OpenComponent<SfButton>(119);
-                    actions.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.EditAudit(audit.AuditId)));
-                    // DisableEditingAudit is called for both the CSS class and Disabled, so the
-                    // look and the state of the button match.
-                    actions.AddAttribute(121, "CssClass", ViewModel.DisableEditingAudit(audit) ? "disabled-link assured-action-btn" : "primary-link assured-action-btn");
-                    actions.AddAttribute(122, "IconCss", "far fa-pencil");
-                    actions.AddAttribute(123, "Disabled", ViewModel.DisableEditingAudit(audit));
-                    actions.AddAttribute(124, "title", "Edit Audit");
-                    actions.CloseComponent();
+                    // One answer from DisableEditingAudit sets both the CSS class and Disabled, so
+                    // the look and the state of the button match.
+                    var editingDisabled = ViewModel.DisableEditingAudit(audit);
+                    BuildActionButton(actions, 119, "Edit Audit", "far fa-pencil", editingDisabled ? "disabled-link" : "primary-link", editingDisabled,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.EditAudit(audit.AuditId)));
 
                     // Only non-parent tasks get a second button. With no StartDate it is Start
                     // Audit, disabled when the audit has no AuditTemplateId; with a StartDate it
                     // is Open Audit. Parent rows show only Edit and Terms of Reference.
                     if (!audit.IsParent && !audit.StartDate.HasValue)
                     {
-                        actions.OpenComponent<SfButton>(125);
-                        actions.AddAttribute(126, "CssClass", "start-link assured-action-btn");
-                        actions.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.StartAudit(audit)));
-                        actions.AddAttribute(128, "Disabled", !audit.AuditTemplateId.HasValue);
-                        actions.AddAttribute(129, "IconCss", "far fa-external-link-square-alt");
-                        actions.AddAttribute(130, "title", "Start Audit");
-                        actions.CloseComponent();
+                        BuildActionButton(actions, 120, "Start Audit", "far fa-external-link-square-alt", "start-link", !audit.AuditTemplateId.HasValue,
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.StartAudit(audit)));
                     }
                     else if (!audit.IsParent)
                     {
-                        actions.OpenComponent<SfButton>(131);
-                        actions.AddAttribute(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.NavigateToAudit(audit.AuditId)));
-                        actions.AddAttribute(133, "CssClass", "primary-link assured-action-btn");
-                        actions.AddAttribute(134, "IconCss", "far fa-external-link-square-alt");
-                        actions.AddAttribute(135, "title", "Open Audit");
-                        actions.CloseComponent();
+                        BuildActionButton(actions, 121, "Open Audit", "far fa-external-link-square-alt", "primary-link", false,
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.NavigateToAudit(audit.AuditId)));
                     }
 
                     // Every audit row gets the Terms of Reference button, parent or not.
-                    actions.OpenComponent<SfButton>(136);
-                    actions.AddAttribute(137, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowTORModal(audit.AuditId)));
-                    actions.AddAttribute(138, "CssClass", "primary-link assured-action-btn");
-                    actions.AddAttribute(139, "IconCss", "far fa-file-plus");
-                    actions.AddAttribute(140, "title", "Open Terms Of Reference");
-                    actions.CloseComponent();
+                    BuildActionButton(actions, 122, "Open Terms Of Reference", "far fa-file-plus", "primary-link", false,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowTORModal(audit.AuditId)));
                 }
             }));
             builder.CloseComponent();
@@ -396,49 +382,48 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<GanttColumn>(150);
-            builder.AddAttribute(151, "Field", "DisplayStartDateGrid");
-            builder.AddAttribute(152, "Type", Syncfusion.Blazor.Grids.ColumnType.DateTime);
-            builder.AddAttribute(153, "Format", FormatConstants.DateFormat);
-            builder.AddAttribute(154, "HeaderText", "Start");
-            builder.AddAttribute(155, "AllowFiltering", true);
-            builder.AddAttribute(156, "AllowResizing", true);
-            // BuildDateFilter uses sequence numbers from its base up to base+6. A base of 158
-            // covers 158–164, which fits below the next column's 166. For End, 174 covers 174–180,
-            // below 182.
-            builder.AddAttribute(157, "FilterTemplate", (RenderFragment<object>)(context => filter => BuildDateFilter(filter, context, 158, "Start")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GanttColumn>(166);
-            builder.AddAttribute(167, "Field", "DisplayEndDateGrid");
-            builder.AddAttribute(168, "Type", Syncfusion.Blazor.Grids.ColumnType.DateTime);
-            builder.AddAttribute(169, "Format", FormatConstants.DateFormat);
-            builder.AddAttribute(170, "HeaderText", "End");
-            builder.AddAttribute(171, "AllowFiltering", true);
-            builder.AddAttribute(172, "AllowResizing", true);
-            builder.AddAttribute(173, "FilterTemplate", (RenderFragment<object>)(context => filter => BuildDateFilter(filter, context, 174, "End")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GanttColumn>(182);
-            builder.AddAttribute(183, "Field", "UserName");
-            builder.AddAttribute(184, "HeaderText", "Auditor");
-            builder.AddAttribute(185, "AllowFiltering", true);
-            builder.AddAttribute(186, "AllowResizing", true);
-            builder.CloseComponent();
-
-            builder.OpenComponent<GanttColumn>(188);
-            builder.AddAttribute(189, "Field", "LocationName");
-            builder.AddAttribute(190, "HeaderText", "Location");
-            builder.AddAttribute(191, "AllowFiltering", true);
-            builder.AddAttribute(192, "AllowResizing", true);
-            builder.CloseComponent();
-
-            builder.OpenComponent<GanttColumn>(194);
-            builder.AddAttribute(195, "Field", "AuditFunctionName");
-            builder.AddAttribute(196, "HeaderText", "Function");
-            builder.AddAttribute(197, "AllowFiltering", true);
-            builder.AddAttribute(198, "AllowResizing", true);
-            builder.CloseComponent();
+            BuildDateColumn(builder, 150, "DisplayStartDateGrid", "Start");
+            BuildDateColumn(builder, 151, "DisplayEndDateGrid", "End");
+
+            BuildTextColumn(builder, 152, "UserName", "Auditor");
+            BuildTextColumn(builder, 153, "LocationName", "Location");
+            BuildTextColumn(builder, 154, "AuditFunctionName", "Function");
+        }
+
+        /// <summary>
+        /// Adds a column that shows its field as it is and can be filtered and resized. The region
+        /// takes one sequence number from the caller, so the numbers inside it cannot clash with
+        /// those of another column.
+        /// </summary>
+        private void BuildTextColumn(RenderTreeBuilder builder, int sequence, string field, string headerText)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<GanttColumn>(0);
+            builder.AddAttribute(1, "Field", field);
+            builder.AddAttribute(2, "HeaderText", headerText);
+            builder.AddAttribute(3, "AllowFiltering", true);
+            builder.AddAttribute(4, "AllowResizing", true);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a date column in a region of its own. Its filter cell is a date picker that uses
+        /// the header text as its placeholder.
+        /// </summary>
+        private void BuildDateColumn(RenderTreeBuilder builder, int sequence, string field, string headerText)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<GanttColumn>(0);
+            builder.AddAttribute(1, "Field", field);
+            builder.AddAttribute(2, "Type", Syncfusion.Blazor.Grids.ColumnType.DateTime);
+            builder.AddAttribute(3, "Format", FormatConstants.DateFormat);
+            builder.AddAttribute(4, "HeaderText", headerText);
+            builder.AddAttribute(5, "AllowFiltering", true);
+            builder.AddAttribute(6, "AllowResizing", true);
+            builder.AddAttribute(7, "FilterTemplate", (RenderFragment<object>)(context => filter => BuildDateFilter(filter, context, headerText)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -446,18 +431,38 @@
         /// a PredicateModel&lt;DateTime?&gt;, and the picker writes the chosen date straight into
         /// predicate.Value, which the grid's filter then reads.
         /// </summary>
-        private void BuildDateFilter(RenderTreeBuilder builder, object context, int sequence, string placeholder)
+        private void BuildDateFilter(RenderTreeBuilder builder, object context, string placeholder)
         {
             var predicate = context as Syncfusion.Blazor.Grids.PredicateModel<DateTime?>;
 
-            builder.OpenComponent<SfDatePicker<DateTime?>>(sequence);
-            builder.AddAttribute(sequence + 1, "AllowEdit", false);
-            builder.AddAttribute(sequence + 2, "Format", FormatConstants.DateFormat);
-            builder.AddAttribute(sequence + 3, "Placeholder", placeholder);
-            builder.AddAttribute(sequence + 4, "Value", predicate.Value);
-            builder.AddAttribute(sequence + 5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => predicate.Value = value));
-            builder.AddAttribute(sequence + 6, "ValueExpression", (Expression<Func<DateTime?>>)(() => predicate.Value));
-            builder.CloseComponent();
+            // The picker is the only content of the filter fragment, so its numbers start at zero.
+            builder.OpenComponent<SfDatePicker<DateTime?>>(0);
+            builder.AddAttribute(1, "AllowEdit", false);
+            builder.AddAttribute(2, "Format", FormatConstants.DateFormat);
+            builder.AddAttribute(3, "Placeholder", placeholder);
+            builder.AddAttribute(4, "Value", predicate.Value);
+            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => predicate.Value = value));
+            builder.AddAttribute(6, "ValueExpression", (Expression<Func<DateTime?>>)(() => predicate.Value));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds one icon button to the Actions cell, in a region of its own. The link class sets the
+        /// colour of the button, and the class shared by all action buttons is appended to it.
+        /// Buttons in alternative branches need different sequence numbers, so that one replaces
+        /// the other instead of being reused for it.
+        /// </summary>
+        private void BuildActionButton(RenderTreeBuilder builder, int sequence, string title, string iconCss, string linkClass, bool disabled, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<SfButton>(0);
+            builder.AddAttribute(1, "onclick", onClick);
+            builder.AddAttribute(2, "CssClass", $"{linkClass} assured-action-btn");
+            builder.AddAttribute(3, "IconCss", iconCss);
+            builder.AddAttribute(4, "Disabled", disabled);
+            builder.AddAttribute(5, "title", title);
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         protected override void OnInitialized()
